Adjusting reservations and quantities on a transfer receipt can send impossible values to a line. Removing or shrinking a reservation by more than the line holds sends a negative "quantity to receive". A reservation entry with no usable units-per-measure value fails with a divide-by-zero error instead of being removed. Pressing Add Quantity on a line with nothing left to receive still opens a prompt whose maximum is below its minimum, and with no prompt configured it still adds one unit. These cases should be handled cleanly: quantities never go below zero, and a full line is refused with the usual "nothing left" message.

Three paths in the transfer receiving controller can hand a quantity to `m_mgr.updateTransferLine` without checking that it makes sense. Two are the reservation handlers. `RemoveDocumentLineReservation` sends `reservedQty - (entry.QtyBase / entry.QtyPerUOM)`. `ChangeDocumentLineReservation` sends the parsed "Qty. to Receive" plus `dChangeAmount`. The third is `ChangeQuantityOnRow`, which builds its upper limit as `dOrgQty - dRemainingQty` and then prompts against it, or, under NoPrompt, sets the quantity to one.

In the remove handler the subtraction has no floor. Take reserved 1, QtyBase 12 and QtyPerUOM 6. The value sent is 1 - 2 = -1, so the line is asked to receive minus one unit. The existing comment already admits that a QtyPerUOM of zero throws. With reserved 5, QtyBase 3 and QtyPerUOM 0, the division raises, the catch reports the exception and the method returns false. The user is left with a reservation that cannot be removed from the screen.

The change handler has the same missing floor. With 2 in "Qty. to Receive" and a change of -5, it sends -3. Neither handler should ever send a negative total. What the receiving side does with one is unclear: it probably rejects it or stores it, and neither outcome is what the user meant by removing a reservation.

For both reservation handlers I compute the value before the call, using two small private helpers placed next to the other reservation overrides. The first converts an entry's base quantity into line units. When QtyPerUOM is zero or negative it treats the entry as one base unit per line unit, so it returns QtyBase instead of dividing. The second floors a line quantity at zero. Under the new code, reserved 1 with 12 over 6 sends 0 instead of -1. Reserved 5 with QtyBase 3 and QtyPerUOM 0 sends 2, and the method returns true instead of failing. Quantity 2 with a change of -5 sends 0. Values that were already valid pass through unchanged: reserved 5, 12 over 6 still sends 3, and 5 plus -2 still sends 3. A "Qty. to Receive" that does not parse still throws inside the try and still returns false, because the helper call sits inside the same try block.

I considered showing an error and refusing the change instead of clamping. However, the request behind both handlers is to reduce what is on the line, and reducing it to nothing is the nearest faithful result. Refusing would also need a new localized message, and the `resn` resources live outside this class. Treating a missing QtyPerUOM as 1 is the other judgement call. Dividing by it is impossible, and using the base quantity is the conservative reading. The result is still floored at zero, so an oversized entry cannot push the line negative.

`ChangeQuantityOnRow` is a different shape of the same problem. If `dOrgQty - dRemainingQty` is zero or less, the enter-quantity form is configured with MinValue 0 and a MaxValue at or below zero. For example, 10 ordered with 10 remaining gives a cap of 0. Confirming that form sends whatever it allows straight to `updateTransferLine`, and because this path passes the quantity without adding the reserved amount, that can wipe the line. Under NoPrompt the quantity is forced to one regardless of the cap. I check the cap in the line's unit, before the conversion to the default unit. When it is zero or less I show `resn.receive_6` and clear `bContinue`. That is probably the message the untracked scan path shows for the same situation, so the user sees familiar wording.

To keep the rest of the method's flow intact, the prompt branch now also requires `bContinue`. The NoPrompt else branch may still set the quantity to one when `bContinue` is false. That is harmless, because the final `if (bContinue)` guards the call to `updateTransferLine`. I reword the NoPrompt comment so it no longer claims a unit is always added. The closing call to `UpdateLicensePlateBinWhenChangeQty` still runs in every case that reaches the bin check, as its comment says for a cancelled prompt or a failed bin check. I extend that comment to cover the new refusal as well.

The tracked branch of `ChangeQuantityOnRow` returns to the item tracking form before the cap is computed, so it is untouched. The bin check still runs first, as before. Signatures, return values for valid input, and the `AddDocumentLineReservation` behaviour all stay the same. Only private helpers are added, so nothing outside this class needs to change.

Tests should pin down the following. Removing an entry larger than the reservation sends zero. Removing an entry with QtyPerUOM 0 sends the reserved quantity minus QtyBase and returns true. A negative change larger than the current quantity sends zero. Ordinary removals and changes send exactly what they did before. For manual entry, a line whose cap is zero or negative shows the info message, never opens the quantity form, never calls `updateTransferLine`, and still updates the license plate bin. The same must hold under NoPrompt, which used to add one.

@@ -84,12 +84,14 @@
 					View.getQuantitiesFromRow(selectedLine, out transferQty, out reservedQty, out remainingQty);
 
 					// The new line quantity is the reserved quantity minus this entry in line
-					// units, e.g. reserved 5, QtyBase 12 and QtyPerUOM 6 gives 5 - 2 = 3. A
-					// QtyPerUOM of zero throws, which is handled below and returns false.
+					// units, e.g. reserved 5, QtyBase 12 and QtyPerUOM 6 gives 5 - 2 = 3. An
+					// entry without a positive QtyPerUOM is treated as one base unit per line
+					// unit, and a result below zero, e.g. reserved 1 minus 2, is sent as zero.
+					decimal newLineQty = GetNonNegativeLineQuantity(reservedQty - GetEntryQuantityInLineUnits(entry));
 					m_mgr.updateTransferLine(this.View.DataSetFromNav,
 											iLineNo,
 											entry.createDefaultItemBarcode(),
-											reservedQty - (entry.QtyBase / entry.QtyPerUOM),
+											newLineQty,
 											View.GetCurrentBinCode(),
 											false,
 											false,
@@ -124,12 +126,14 @@
 				try
 				{
 					// The value sent is the current "Qty. to Receive" plus the change, e.g. 5 and
-					// -2 gives 3. A column value that does not parse throws, which is handled
-					// below and returns false.
+					// -2 gives 3. A change that would go below zero, e.g. 2 and -5, sends zero.
+					// A column value that does not parse throws, which is handled below and
+					// returns false.
+					decimal newLineQty = GetNonNegativeLineQuantity(Convert.ToDecimal(selectedLine["Qty. to Receive"].ToString()) + dChangeAmount);
 					m_mgr.updateTransferLine(this.View.DataSetFromNav,
 											iLineNo,
 											entry.createDefaultItemBarcode(),
-											Convert.ToDecimal(selectedLine["Qty. to Receive"].ToString()) + dChangeAmount,
+											newLineQty,
 											View.GetCurrentBinCode(),
 											false,
 											false,
@@ -156,6 +160,32 @@
 		{
 			// Transfers cannot get new reservations from the screen, so no entry is ever created.
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the base quantity of a reservation entry into the line's unit of measure
+		/// </summary>
+		/// <param name="entry">The reservation entry</param>
+		/// <returns>The entry quantity in line units</returns>
+		private decimal GetEntryQuantityInLineUnits(ReservationEntry entry)
+		{
+			// An entry without a positive QtyPerUOM is treated as one base unit per line unit
+			// instead of dividing by zero or flipping the sign.
+			if (entry.QtyPerUOM <= 0)
+			{
+				return entry.QtyBase;
+			}
+			return entry.QtyBase / entry.QtyPerUOM;
+		}
+
+		/// <summary>
+		/// Keeps a quantity sent to a transfer line from going below zero
+		/// </summary>
+		/// <param name="lineQty">The calculated line quantity</param>
+		/// <returns>The quantity, or zero when it is negative</returns>
+		private decimal GetNonNegativeLineQuantity(decimal lineQty)
+		{
+			return lineQty < 0 ? 0 : lineQty;
 		}
 
 
@@ -512,12 +542,20 @@
 				// dQty alone, so the cap leaves the reserved quantity out, e.g. 10 ordered and 4
 				// remaining allows up to 6.
 				decimal dMaxAllowed = dOrgQty - dRemainingQty;
-				if (manualBehavior == ManualQuantityBehavior.PromptWithConvertedMaxQuantity || manualBehavior == ManualQuantityBehavior.ConvertNoPrompt)
+				// With nothing left under this cap the prompt would get a maximum below its
+				// minimum of zero and NoPrompt would still add one unit, so the change is refused
+				// in the line's unit before any conversion.
+				if (dMaxAllowed <= 0)
+				{
+					HelperFunctions.ShowInfo(resn.receive_6);
+					bContinue = false;
+				}
+				else if (manualBehavior == ManualQuantityBehavior.PromptWithConvertedMaxQuantity || manualBehavior == ManualQuantityBehavior.ConvertNoPrompt)
 				{
 					dMaxAllowed = View.GetConvertedQuantity(bc.ItemNumber, dMaxAllowed, NavTable.GetUOM(row), defaultUOM);
 				}
 
-				if (manualBehavior != ManualQuantityBehavior.NoPrompt)
+				if (bContinue && manualBehavior != ManualQuantityBehavior.NoPrompt)
 				{
 					string lineItemNumber = NavTable.GetItem(row);
 					string itemDescription = NavTable.GetDescription(row);
@@ -554,7 +592,8 @@
 				}
 				else
 				{
-					// NoPrompt always adds one unit and ignores the default quantity.
+					// NoPrompt adds one unit and ignores the default quantity; when nothing was
+					// left under the cap the value is not used.
 					dQty = 1; // when manual entry is ok, always set to 1.
 				}
                 if (bContinue)
@@ -574,7 +613,8 @@
                 }
 			}
 
-			// Runs even when the quantity prompt was cancelled or the bin check failed.
+			// Runs even when the quantity prompt was cancelled, the bin check failed or nothing
+			// was left under the cap.
 			UpdateLicensePlateBinWhenChangeQty(row);
 		}
 
